The database tests check a save only by reading the column back. They never check that a reopened form shows the saved value again. The upgrade test opens the form once, so a second opening on the upgraded table is never exercised. The blank-option test nulls only Outbox. No test covers an empty Helix grid, other Freq values, saving the purge stations, or whether one tab's save leaves the other tab's columns alone. I want these paths covered, because a regression in any of them would pass the current suite.

The tests follow one pattern. The constructor calls Run.Reset. A test may adjust the WebService or Helix table with Run.Sql, opens a Run, and checks either what the boxes show or what Column reads from the BinUpdater row after a click. That gives good coverage of each step on its own. It says little about the steps together. SaveServiceOptionsChecksThenWritesTheRow proves that 15 minutes becomes 900000 in Freq. Nothing proves that 900000 comes back as "15" the next time the form opens, which is what an operator sees after saving.

The first gap is the round trip. The form turns minutes into milliseconds on save and milliseconds into minutes on load. Those are two separate conversions, and the suite only pins the load one for 300000 and 120000. I want to close the first Run after the saves, open a second one, and read the boxes. For the service save that means txtInterval should show "15", txtOutbox "/srv/done" and txtPurgeStations the newly saved stations, with checkBox1 unchecked. For the email save, txtEmail and txtSMTP should hold the new addresses and chkSSL should be checked. For the notifications-off save, the from, error and SMTP boxes should be empty, chkSSL off, and chkEmailYes unchecked because EnableEmailNotifications was set to 0 before the form opened.

I open the second Run after the first using block ends, not inside it. Two forms over the same row at once would prove nothing useful, and disposing the first form first matches how the program is really used. I leave txtRows2Skip out of the reopened checks. The last service save stores 999999 there. The loaded-options test shows "" for that box on the seed data, while the blank-option test shows "999999" after a null option. What a clean load shows for 999999 is therefore not something the present tests settle, and I will not guess it. I also do not assert on Seen in the reopened forms. Empty strings in the email columns might or might not count as missing information, and the existing tests only cover a null.

The service save test edits interval, rows, outbox and the purge checkbox, but never txtPurgeStations. That box loads "A1,B2", so the column is clearly read. I want the same test to set it to "C3" and see "C3" in Stations2Purge next to the other four columns. The reopened form should then show "C3". The example pins the whole path for that column: load "A1,B2", type "C3", save, column "C3", reload "C3".

The upgrade test rebuilds WebService without the three newest columns, opens the form once, and checks that the columns appear with false, empty and false while the row keeps Inbox "/old/in". The risky case for an upgrade routine is the second run, when the columns already exist. If the routine adds columns without checking for them, or rebuilds the row, the second opening fails or duplicates data. I want a second Run after the first. It should show "/old/in" again, COUNT(*) should still be 1, and the three added columns should read the same values. COUNT(*) comes back as an int, and Assert.Equal(1, object) compares boxed values the same way the existing Assert.Equal(300000, Column("Freq")) does.

The interval conversion deserves its own small theory. Today 300000 shows "5" and 120000 shows "2". I want 60000 to show "1" and 3600000 to show "60", each after an UPDATE of Freq and with an empty Seen, since the rest of the seed row is the one the loaded-options test opens without messages. I keep to exact multiples of 60000. What the form does with a remainder is a rounding decision that no current test records, and asserting one here would invent a rule.

The blank-option test nulls Outbox and expects exactly one message, an empty txtOutbox, and txtRows2Skip showing "999999". Its comment says the other boxes are still filled, but only txtRows2Skip is checked. I want to turn it into a theory over Inbox/txtInbox, Outbox/txtOutbox and FileName/txtFileName. Outbox stays one of the cases, so no existing check is lost. I also want to add txtDelimiter showing "," to back up the claim that the other boxes still fill. Delimiter is never nulled in any case, so "," from the seed is the expected value every time. The method name stays, and the column name goes into the SQL the same way Column already concatenates its name.

For Helix, the existing test inserts two rows and expects Rows.Count of 2. That tells me Reset leaves the table empty and the grid adds no blank new row. A test that opens the form with no inserts and expects 0 rows and no messages follows directly from that. It guards against a load that fails or shows a stray row when the table is empty, which is the state a fresh installation starts in.

The last gap is between the two saves. Each tab has its own button and its own confirmation message, "Service Options: …" and "Email Options: …". A user who edits both tabs and clicks only one save should find that only that tab's columns change. I want one test that sets txtSMTP and txtInbox, clicks btSaveService, and expects Inbox "/srv/new" while SMTPServer is still "127.0.0.1". It then sets txtOutbox to "/srv/other", clicks btSaveEmail, and expects SMTPServer "mail.example.org" while Inbox is still "/srv/new" and Outbox is still "/srv/out".

Under that last test, the seed row gives Inbox "/srv/in", Outbox "/srv/out" and SMTPServer "127.0.0.1". After both clicks the expected row is "/srv/new", "/srv/out", "mail.example.org". If either save wrote every box, Outbox would read "/srv/other" or SMTPServer would have changed after the first click, and the test would catch it. Seen should then hold both confirmations in click order. The service test already shows Seen gathering the message from a save, and I am relying on it keeping earlier ones within a Run, which is probably how the collector works.

I considered putting the reopen checks into separate tests. Each would repeat the same edits and clicks, and the reopen belongs with the save that produced the values. So I append a second using block to the existing save tests instead. The header comment gets a sentence saying that a second Run reads the row again, so a reader knows why some tests open the form twice.

Nothing in the production code changes, and the Run helper is used only through calls the file already makes: Reset, Sql, the constructor, Text, Get, Click and Seen, plus xUnit's Theory and InlineData from the namespace already imported. No existing assertion is removed or weakened. The blank-option check on Outbox moves into the theory with the same expected message, the same empty box and the same "999999".

@@ -3,7 +3,8 @@
  * opens the form and checks what the tabs show or what a save writes back. Column reads one value
  * of the BinUpdater row straight from the database, so a check sees what was stored rather than
  * what the form displays. run.Seen collects the messages the form shows, so an empty Seen means a
- * load or save produced no message.
+ * load or save produced no message. Opening a second Run after a save reads the row again, so a
+ * check can also see that a stored value comes back into the tabs.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,14 @@
 				Assert.Equal("2", run.Text("txtInterval"));
 				Assert.Equal("/old/in", run.Text("txtInbox"));
 			}
+			// Opening the form again on the upgraded table must neither fail on the columns that
+			// now exist nor add a second row.
+			using (Run run = new Run())
+			{
+				Assert.Equal("/old/in", run.Text("txtInbox"));
+				Assert.Equal(1, Run.Sql("SELECT COUNT(*) FROM WebService")[0]);
+				Assert.Equal(new object[] { false, "", false }, new[] { Column("PurgeTable"), Column("ISNULL(Stations2Purge, '')"), Column("EnableEmailNotifications") });
+			}
 		}
 
 		[Fact]
@@ -65,17 +74,35 @@
 			}
 		}
 
-		[Fact]
-		public void ABlankOptionAsksForAllTheInformation()
-		{
-			Run.Sql("UPDATE WebService SET Outbox = NULL");
+		[Theory]
+		[InlineData(60000, "1")]
+		[InlineData(3600000, "60")]
+		public void TheIntervalBoxShowsFreqInMinutes(int freq, string minutes)
+		{
+			// Only whole minutes are used, so the check does not depend on how a remainder is shown.
+			Run.Sql("UPDATE WebService SET Freq = " + freq);
+			using (Run run = new Run())
+			{
+				Assert.Empty(run.Seen);
+				Assert.Equal(minutes, run.Text("txtInterval"));
+			}
+		}
+
+		[Theory]
+		[InlineData("Inbox", "txtInbox")]
+		[InlineData("Outbox", "txtOutbox")]
+		[InlineData("FileName", "txtFileName")]
+		public void ABlankOptionAsksForAllTheInformation(string column, string box)
+		{
+			Run.Sql("UPDATE WebService SET " + column + " = NULL");
 			using (Run run = new Run())
 			{
 				// A single null option gives exactly one message, yet the other boxes are still
 				// filled: the blank one shows empty and Rows to skip shows 999999.
 				Assert.Equal(new[] { "System Error!: Please enter all the necessary information!" }, run.Seen);
-				Assert.Equal("", run.Text("txtOutbox"));
+				Assert.Equal("", run.Text(box));
 				Assert.Equal("999999", run.Text("txtRows2Skip"));
+				Assert.Equal(",", run.Text("txtDelimiter"));
 			}
 		}
 
@@ -94,6 +121,17 @@
 		}
 
 		[Fact]
+		public void TheHelixTabIsEmptyWithoutHelixRows()
+		{
+			// Reset leaves the Helix table empty, and the grid adds no blank row of its own.
+			using (Run run = new Run())
+			{
+				Assert.Empty(run.Seen);
+				Assert.Equal(0, run.Get<DataGridView>("dgvHelix").Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void SaveServiceOptionsChecksThenWritesTheRow()
 		{
 			using (Run run = new Run())
@@ -109,17 +147,25 @@
 				run.Get<TextBox>("txtInterval").Text = "15";
 				run.Get<TextBox>("txtRows2Skip").Text = "2";
 				run.Get<TextBox>("txtOutbox").Text = "/srv/done";
+				run.Get<TextBox>("txtPurgeStations").Text = "C3";
 				run.Get<CheckBox>("checkBox1").Checked = false;
 				run.Click("tbProgramOptions", "btSaveService");
-				// The 15 minutes are stored as 15 × 60000 = 900000, and unchecking checkBox1
-				// clears PurgeTable.
+				// The 15 minutes are stored as 15 × 60000 = 900000, unchecking checkBox1 clears
+				// PurgeTable, and the stations box replaces Stations2Purge.
 				Assert.Equal(new[] { "Service Options: Your changes have been saved." }, run.Seen);
-				Assert.Equal(new object[] { 900000, 2, "/srv/done", false }, new[] { Column("Freq"), Column("RowsToSkip"), Column("Outbox"), Column("PurgeTable") });
+				Assert.Equal(new object[] { 900000, 2, "/srv/done", false, "C3" }, new[] { Column("Freq"), Column("RowsToSkip"), Column("Outbox"), Column("PurgeTable"), Column("Stations2Purge") });
 
 				// A blank Rows to skip is saved as 999999 rather than refused.
 				run.Get<TextBox>("txtRows2Skip").Text = "";
 				run.Click("tbProgramOptions", "btSaveService");
 				Assert.Equal(999999, Column("RowsToSkip"));
+			}
+			// The saved values come back into the tabs when the form is opened again, with the
+			// milliseconds turned back into the 15 minutes that were typed.
+			using (Run run = new Run())
+			{
+				Assert.Equal(new[] { "15", "/srv/done", "C3" }, new[] { "txtInterval", "txtOutbox", "txtPurgeStations" }.Select(run.Text));
+				Assert.False(run.Get<CheckBox>("checkBox1").Checked);
 			}
 		}
 
@@ -143,6 +189,11 @@
 				Assert.Equal(new[] { "Email Options: Your changes have been saved." }, run.Seen);
 				Assert.Equal(new object[] { "ops@example.org", "mail.example.org", true }, new[] { Column("ErrorEmail"), Column("SMTPServer"), Column("EnableSSL") });
 			}
+			using (Run run = new Run())
+			{
+				Assert.Equal(new[] { "ops@example.org", "mail.example.org" }, new[] { "txtEmail", "txtSMTP" }.Select(run.Text));
+				Assert.True(run.Get<CheckBox>("chkSSL").Checked);
+			}
 		}
 
 		[Fact]
@@ -159,6 +210,33 @@
 				Assert.Equal(new[] { "Email Options: Your changes have been saved." }, run.Seen);
 				Assert.Equal(new object[] { "", "", "", false }, new[] { Column("FromAddress"), Column("ErrorEmail"), Column("SMTPServer"), Column("EnableSSL") });
 			}
+			// Reopened, the email tab shows the cleared values and notifications stay off.
+			using (Run run = new Run())
+			{
+				Assert.Equal(new[] { "", "", "" }, new[] { "txtFrom", "txtEmail", "txtSMTP" }.Select(run.Text));
+				Assert.False(run.Get<CheckBox>("chkSSL").Checked || run.Get<CheckBox>("chkEmailYes").Checked);
+			}
+		}
+
+		[Fact]
+		public void EachSaveWritesOnlyItsOwnTab()
+		{
+			using (Run run = new Run())
+			{
+				// The service save stores the new inbox but not the SMTP server typed on the
+				// email tab.
+				run.Get<TextBox>("txtSMTP").Text = "mail.example.org";
+				run.Get<TextBox>("txtInbox").Text = "/srv/new";
+				run.Click("tbProgramOptions", "btSaveService");
+				Assert.Equal(new object[] { "/srv/new", "127.0.0.1" }, new[] { Column("Inbox"), Column("SMTPServer") });
+
+				// The email save then stores the SMTP server but leaves the service columns,
+				// including the outbox just typed, as they were.
+				run.Get<TextBox>("txtOutbox").Text = "/srv/other";
+				run.Click("tbEmailInfo", "btSaveEmail");
+				Assert.Equal(new object[] { "/srv/new", "/srv/out", "mail.example.org" }, new[] { Column("Inbox"), Column("Outbox"), Column("SMTPServer") });
+				Assert.Equal(new[] { "Service Options: Your changes have been saved.", "Email Options: Your changes have been saved." }, run.Seen);
+			}
 		}
 	}
 }
